The tests can only reach a scene command through a resource page that happens to contain it. The sound test works around this by overwriting the current page by hand, and no other test can do the same without copying that setup. Because of this, `[goto N]` is only checked for page 40, and `[flagC]` is only checked through page 40's fixed `[flagC 0,41,42]`. Tests should be able to run a short hand-written page in one line, and should use that to pin down these cases: `goto` loads whichever page it names, and `flagC` picks its first target when the flag is set and its second when it is not.

The file drives the whole game through redirected console input. `Play` feeds a string to `Console.SetIn`, builds a `Game`, asserts that `RunGame` returns 0, and hands back the output. Because `Console.ReadKey` throws on redirected input, every test has to leave the title through a page that moves on without waiting for a key. The class comment names page 40, which holds `[flagC 0,41,42]`. Scene commands are therefore only exercised when some resource page contains them.

There is one exception, inside `SoundtestPlaysMusicBoxAndWaitsForItsEnd`. It starts a game with `Play("40\n", out _)`, sets `SceneOf(game).myText` to `"[sound short.mp3,t]"` and `"[goto 40]"`, calls `game.RunGame()` again, and asserts that the page is now `Page(40)`. That is a hand-written page run on a live game. It is useful, but it exists as three lines of setup inside one test, and nothing else in the file reuses it.

This matters most for the two move commands. `FlagChoosesThePageByWhetherItIsSet` shows that page 40 lands on page 42 when flag 0 is unset, and on page 41 after page 28 and a second run. That test cannot tell a real rule apart from one that only happens to fit those numbers. The rule would be: "the first target when the flag is set, the second when it is not". Something wired to page 40, or to the order 41 before 42, would pass just as well. The same goes for `[goto N]`: the only direct evidence is the sound test's `[goto 40]`. The reachability test walks every goto target through `Page(n)`, which calls `Scene.GeneratePage` directly. It proves the targets exist. It does not prove that a running game loads them.

What I want is a small piece of test infrastructure that puts a page of my own on a game past the title and runs it, plus cases that use it. I considered a new overload of `Play` that takes the scripted lines. `Play` is about console input and output, though, and the scripted run does not need fresh input at all. It reuses the game and the exhausted reader from the first run, exactly as the sound test already does. So I keep the two steps apart and give each a helper.

The first helper, `Started()`, is `Play("40\n", out _)`. Several tests already use that expression to mean "a game that got past the title and knows nothing else". A name for it says why "40" is there. It is an instance method, because `Play` writes into the per-test `error` writer and the sound test reads that writer afterwards.

The second helper, `RunScript(Game game, params string[] lines)`, sets `SceneOf(game).myText` to the lines and asserts `Assert.Equal(0, game.RunGame())`. Those are the same two statements the sound test writes out today. The helper can be static because it touches nothing per-test. With `params`, a case reads as the page it stands for, for example `RunScript(game, "[goto 41]")`. I keep the assertion on the return value inside the helper so that no scripted run can quietly skip it.

With both helpers in place, the second half of the sound test becomes `Game game = Started();` followed by `RunScript(game, "[sound short.mp3,t]", "[goto 40]");`. Its assertions on `error` and on `Page(40)` stay word for word. The existing comment about a song shorter than three seconds still holds.

For `goto` I add a theory, `ScriptedGotoLoadsThatPage`, over pages 1, 40, 41 and 42. Each case starts a game, runs the one-line page `[goto N]`, and asserts that `PageOf(game)` equals `Page(N)`. All four pages are ones the file already relies on: the reachability walk starts at 1, and the other three come up in the flag test. The case for 40 deserves a comment. Under the present behaviour, `[goto 40]` leaves the game on `Page(40)`, as the sound test asserts. It does not continue into page 40's `flagC` and end on 42. The theory pins that a move loads the page and stops there, and it does so for pages other than 40.

For `flagC` I extend `FlagChoosesThePageByWhetherItIsSet` rather than add a parallel test. It already holds one game with flag 0 unset and one with it set, and those states are exactly what a scripted `flagC` needs. On `unset`, the script `[flagC 0,41,42]` must land on `Page(42)`, and the reversed `[flagC 0,42,41]` must land on `Page(41)`. On `set`, the same two scripts must give `Page(41)` and `Page(42)`. Take the reversed script on the set game as an example. Today nothing checks it. With the new lines, a rule that took the first target when the flag is set lands on page 42. A rule wired to page 40's own order would land on 41 and fail.

The flag test has to be ordered carefully. Running a scripted page leaves the game on a loaded page but changes no flag, so each game can take both scripts in turn. I put the scripted checks after the existing assertions on page 40's result, so those assertions see exactly the state they see today. I also add a comment explaining that the scripted pages show the choice rests on the flag and the order of the targets, not on page 40.

The class comment at the top explains why page 40 is the way out of the title. I add a second Japanese line saying that the command under test is then run as a hand-written page. This keeps the comment true now that most scene tests reach their command that way.

As for edge cases, `RunScript` replaces `myText` on whatever page the game is on, page 42 in the started case. That is harmless, because the scripted lines are all that runs. Any state a scripted page sets stays on the game. That is why the flag test reuses its two games deliberately, and why each theory case calls `Started()` for a new game. I add no case for `[game end]`, nor for a goto to a page that does not exist. Nothing in this file shows how the game behaves there, and a guess would only make tests that pin down my assumption rather than the game.

No existing check is dropped or loosened. The sound test keeps all of its assertions, and the flag test keeps its first three and gains four. The reflection on `myScene` stays in `SceneOf`, which the new helper calls. The comment there already warns that renaming that field breaks these tests, and that now covers the scripted cases too.

@@ -14,6 +14,7 @@
 {
 	// Console.ReadKey はリダイレクトされた入力では例外になるため、キーを待つ手順は tmux で試す。
 	// ここでは、タイトルのコマンドからキーを待たずに次へ進むページ（40：[flagC 0,41,42]）へ抜ける。
+	// 試したいコマンドは、抜けた後のゲームに手書きのページとして渡して走らせる。
 	public class GameTests
 	{
 		/// <summary>
@@ -35,6 +36,21 @@
 		}
 
 		/// <summary>
+		/// Plays through the title to page 40 and returns the game, ready to run a scripted page.
+		/// </summary>
+		Game Started() => Play("40\n", out _);
+
+		/// <summary>
+		/// Replaces the current page with the given lines and runs the game once more on them,
+		/// so a test can try one command without a resource page that holds it.
+		/// </summary>
+		static void RunScript(Game game, params string[] lines)
+		{
+			SceneOf(game).myText = lines;
+			Assert.Equal(0, game.RunGame());
+		}
+
+		/// <summary>
 		/// Counts non-overlapping occurrences: "a1a2a" split on "a" gives 4 pieces, so 3.
 		/// </summary>
 		static int Count(string text, string part) => text.Split(part).Length - 1;
@@ -99,6 +115,32 @@
 			// Runs again on the same Game, continuing from the state the first run left.
 			Assert.Equal(0, set.RunGame());
 			Assert.Equal(Page(41), PageOf(set));
+
+			// Scripted pages show the choice rests on the flag and the order of the targets, not
+			// on page 40: the first target when the flag is set, the second when it is not.
+			RunScript(unset, "[flagC 0,41,42]");
+			Assert.Equal(Page(42), PageOf(unset));
+			RunScript(unset, "[flagC 0,42,41]");
+			Assert.Equal(Page(41), PageOf(unset));
+
+			RunScript(set, "[flagC 0,41,42]");
+			Assert.Equal(Page(41), PageOf(set));
+			RunScript(set, "[flagC 0,42,41]");
+			Assert.Equal(Page(42), PageOf(set));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(40)]
+		[InlineData(41)]
+		[InlineData(42)]
+		public void ScriptedGotoLoadsThatPage(int pageNumber)
+		{
+			Game game = Started();
+			RunScript(game, $"[goto {pageNumber}]");
+			// A move only loads the page: [goto 40] stays on page 40 and does not go on through
+			// its [flagC] to page 42.
+			Assert.Equal(Page(pageNumber), PageOf(game));
 		}
 
 		[Fact]
@@ -122,9 +164,8 @@
 			Assert.Equal(2, Count(output, "コマンド："));
 
 			// 3秒より短い曲を待つ [sound …,t] でも落ちずに次へ進む
-			Game game = Play("40\n", out _);
-			SceneOf(game).myText = new[] { "[sound short.mp3,t]", "[goto 40]" };
-			Assert.Equal(0, game.RunGame());
+			Game game = Started();
+			RunScript(game, "[sound short.mp3,t]", "[goto 40]");
 			Assert.Contains(Path.Combine("music", "short.mp3"), error.ToString());
 			Assert.Equal(Page(40), PageOf(game));
 		}
